The lookup tests check only single rows by index and never look at the lookup grid's checked state as a whole. The header-box test is named for marking the lookup page, yet it never asserts that any row got marked. Nothing covers unticking either: clearing the header box, or clearing a drill-down parent. Nothing covers a root row carrying its whole branch. Each test also repeats the two steps needed to tick a row. The tests should state exactly which lookup rows are ticked after each action, and cover both ticking and unticking, so a regression in the selection logic fails fast.

The lookup tests drive the checkbox handlers by hand. To tick a row, a test sets `Pilih(page, n).Checked` and then calls `page.uchk_Pilih_CheckedChanged` with that same box, because setting the property raises no event. This pair appears in two tests. Each time it is followed by spot checks on one or two neighbouring rows, such as `Assert.True(Pilih(page, 2).Checked)` and `Assert.False(Pilih(page, 3).Checked)`.

Those spot checks leave gaps. In the first test, row 1 ("1.1") is ticked and the test confirms that row 2 ("1.1.02") follows and row 3 ("1.2") does not. It never confirms that row 0 ("1") and row 4 ("2") stay unticked. A handler that wrongly walks up to the parent, or ticks everything after the row, would pass as long as row 3 happened to stay clear. The second test is worse. It is called `HeaderCheckMarksTheLookupPageAndFindReloads`, yet after `uchk_HPilih_CheckedChanged` it goes straight to saving and asserts only the save message and the list. If the header handler did nothing, the save would still hold "2.1" and "2.1.01" from the earlier drill-down, so the test would still pass. The behaviour the name promises is never pinned.

What I want is one assertion that states the full set of ticked rows on the current lookup page. A helper that reads the grid does this. It walks `ugrv.Rows`, keeps the rows whose "uchk_Pilih" control is checked, and returns `Cells[1].Text` of each. The query is the same one `Lookup` already uses and the same `FindControl("uchk_Pilih")` cast that `Pilih` uses. It calls nothing the file does not already call, and `System.Linq` is already imported, so `Where` needs no new using. Returning field text in grid order lets `Assert.Equal` with a string array state the exact expected selection, just as the file already does for `Lookup` and `Codes`.

The second helper folds the tick-and-raise pair into one call that takes the page, the row and the desired state. The comment that explains why the handler is called by hand moves onto this helper and out of the first test, where it would otherwise describe a call that is no longer written there. I leave the row-1 comment about "1.1" and its child in place. The helper takes a `bool` instead of always ticking, because the new unticking case needs `false`. That is the one part of the file that cannot use the existing pattern. It goes through `Pilih` to find the box instead of naming the control's id itself.

I considered leaving the pair inline and only adding assertions. But the new cases tick and untick several times, and writing the two-step dance each time invites a mismatch, such as setting row 1 and raising the handler with row 2. I also considered asserting row by row with `Pilih` for every index. That grows with the page size and still hides which rows the test expects. A single array says it at a glance.

In the first test I keep both existing spot assertions and add the full-set assertion after them. With the page's current lines, ticking row 1 should leave `{"1.1", "1.1.02"}` ticked, which matches the spot checks and adds that rows 0 and 4 stay clear. No check is dropped; the case only gets stricter.

In the second test two assertions go in. After `ubtn_FindLookup_Click` rebinds the lookup to `{"2.1", "2.1.01"}`, nothing should be ticked yet, because Find queries afresh. I assert an empty selection there, which also shows that the reload does not carry old state. After the header box is ticked, I assert that the selection is `{"2.1", "2.1.01"}`. Both rows were already ticked by the drill-down, so this assertion alone does not yet prove the header handler does anything. The new header case below does that.

The first new case opens the page and calls Add, then ticks the header with a standalone `CheckBox { Checked = true }`, exactly as the existing test stands in for the header. Page 0 holds "1", "1.1", "1.1.02", "1.2" and "2", so every one of them should come back ticked. Then the header is cleared with `Checked = false`, and the selection should be empty. Here the header handler is the only thing that can tick rows, so the test really pins the marking. It also covers the reverse direction, which no test touches today.

The second new case ticks the root row "1" at index 0. Children nest by code, as the tree test shows with "1.1.02" under "1.1" under "1". So the drill-down should reach "1.1", "1.1.02" and "1.2", and leave "2" untouched. That gives `{"1", "1.1", "1.1.02", "1.2"}`. The existing tests only tick a mid-level row, so the case where a branch spans several levels is not exercised yet.

The third new case covers unticking a parent. It ticks row 1, checks that `{"1.1", "1.1.02"}` are ticked, then unticks row 1 and expects an empty selection. The handler receives the box it should copy from, so a handler that only copies a true state down would leave "1.1.02" ticked. A later save would then insert a row the user had deselected. The test makes that failure visible as a non-empty array.

Edge cases I keep in mind include the paging of the lookup. The helper reads `ugrv.Rows`, which holds only the current page, so on page 1 it sees just "2.1" and "2.1.01". The existing test already relies on that, and I add no cross-page expectation. The header cases run on page 0 only, where the five rows are known from the first test's `Lookup` assertion. None of the new cases saves, so they assume nothing about save messages or list contents beyond what the existing tests already fix. The tree, form-entry and access-right tests stay untouched.

@@ -44,6 +44,27 @@
             return (CheckBox)page.ugrv_form.Rows[row].FindControl("uchk_Pilih");
         }
 
+        /// <summary>
+        /// Field text of the lookup rows whose checkbox is ticked, in grid order. Like DataKeys,
+        /// Rows holds only the grid's current page.
+        /// </summary>
+        private static string[] Terpilih(GridView ugrv)
+        {
+            return ugrv.Rows.Cast<GridViewRow>()
+                .Where(r => ((CheckBox)r.FindControl("uchk_Pilih")).Checked)
+                .Select(r => r.Cells[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Setting Checked does not raise the event, so this sets the box and calls the handler
+        /// by hand, as a postback would.
+        /// </summary>
+        private static void Centang(AnggaranPage page, int row, bool value)
+        {
+            Pilih(page, row).Checked = value;
+            page.uchk_Pilih_CheckedChanged(Pilih(page, row), EventArgs.Empty);
+        }
+
         [Fact]
         public void CheckedRowWithItsDrillDownChildrenIsAdded()
         {
@@ -53,12 +74,12 @@
             Assert.Equal(new[] { "1", "1.1", "1.1.02", "1.2", "2" }, Lookup(page.ugrv_form));
             Assert.Equal("Kode", page.ugrv_form.Columns[1].HeaderText);
 
-            // Setting Checked does not raise the event, so the handler is called by hand. Row 1 is
-            // "1.1": its child "1.1.02" at row 2 gets checked, while "1.2" at row 3 does not.
-            Pilih(page, 1).Checked = true;
-            page.uchk_Pilih_CheckedChanged(Pilih(page, 1), EventArgs.Empty);
+            // Row 1 is "1.1": its child "1.1.02" at row 2 gets checked, while "1.2" at row 3 does
+            // not.
+            Centang(page, 1, true);
             Assert.True(Pilih(page, 2).Checked);
             Assert.False(Pilih(page, 3).Checked);
+            Assert.Equal(new[] { "1.1", "1.1.02" }, Terpilih(page.ugrv_form));
             page.ubtn_Save_Click(null, Click);
             Assert.Equal("2 data tersimpan!", page.ulbl_Message.Text);
             Assert.Equal(new[] { "1.1", "1.1.01", "1.1.02" }, Codes(page.ugrv_list, "KodeRekening"));
@@ -77,17 +98,54 @@
             new RekeningControl { Kode = "2.1.01", Nama = "Utang Dagang" }.Insert("");
             page.ubtn_FindLookup_Click(null, Click);
             Assert.Equal(new[] { "2.1", "2.1.01" }, Lookup(page.ugrv_form));
+            // A fresh query starts with nothing ticked.
+            Assert.Empty(Terpilih(page.ugrv_form));
             //drill-down di halaman kedua mencentang anaknya di halaman itu.
-            Pilih(page, 0).Checked = true;
-            page.uchk_Pilih_CheckedChanged(Pilih(page, 0), EventArgs.Empty);
+            Centang(page, 0, true);
             Assert.True(Pilih(page, 1).Checked);
 
             // A standalone checkbox stands in for the header box; only its Checked state is set.
             CheckBox header = new CheckBox { Checked = true };
             page.uchk_HPilih_CheckedChanged(header, EventArgs.Empty);
+            Assert.Equal(new[] { "2.1", "2.1.01" }, Terpilih(page.ugrv_form));
             page.ubtn_Save_Click(null, Click);
             Assert.Equal("2 data tersimpan!", page.ulbl_Message.Text);
             Assert.Contains("2.1.01", Codes(page.ugrv_list, "KodeRekening"));
+        }
+
+        [Fact]
+        public void HeaderUncheckClearsTheLookupPage()
+        {
+            AnggaranPage page = Open(new AnggaranPage());
+            page.ubtn_Add_Click(null, Click);
+            // The header box works on every row of the current lookup page, in both directions.
+            page.uchk_HPilih_CheckedChanged(new CheckBox { Checked = true }, EventArgs.Empty);
+            Assert.Equal(new[] { "1", "1.1", "1.1.02", "1.2", "2" }, Terpilih(page.ugrv_form));
+            page.uchk_HPilih_CheckedChanged(new CheckBox { Checked = false }, EventArgs.Empty);
+            Assert.Empty(Terpilih(page.ugrv_form));
+        }
+
+        [Fact]
+        public void CheckingARootRowMarksItsWholeBranch()
+        {
+            AnggaranPage page = Open(new AnggaranPage());
+            page.ubtn_Add_Click(null, Click);
+            // Row 0 is root "1": every deeper code under it follows, while root "2" stays clear.
+            Centang(page, 0, true);
+            Assert.Equal(new[] { "1", "1.1", "1.1.02", "1.2" }, Terpilih(page.ugrv_form));
+            Assert.False(Pilih(page, 4).Checked);
+        }
+
+        [Fact]
+        public void UncheckingADrillDownParentClearsItsChildren()
+        {
+            AnggaranPage page = Open(new AnggaranPage());
+            page.ubtn_Add_Click(null, Click);
+            Centang(page, 1, true);
+            Assert.Equal(new[] { "1.1", "1.1.02" }, Terpilih(page.ugrv_form));
+            // Clearing "1.1" clears "1.1.02" too, so nothing of that branch would be saved.
+            Centang(page, 1, false);
+            Assert.Empty(Terpilih(page.ugrv_form));
         }
 
         [Fact]
